The level-select arrows can leave two preview panels on screen at once, or throw. SwitchLeft and SwitchRight hide the panel at the previous index, not the panel that is actually showing. After one of the SetLevel buttons, those are different panels.

With four panels, SetLevel3 then a right arrow leaves the first panel and the fourth panel both visible. SetLevel5 then either arrow throws an index error.

Panels that were left switched on in the scene also stay visible next to the first one.

The arrows should always leave exactly one panel visible. SetLevel should still only change the index.

Right now SwitchLeft and SwitchRight save levelIndex into prevLevelIndex, step the index with wraparound, and call SetActive(false) on levels[prevLevelIndex]. That only hides the panel on screen if the panel on screen is the one at the old index. The SetLevel methods break that assumption. By their own comment they change only the index LoadLevel passes on and leave the visible panel alone. After such a call, the index and the visible panel point at different panels. The next arrow press then hides a panel that is already hidden and leaves the real one up.

Take four panels with the first one visible. SetLevel3 sets levelIndex to 2, and SwitchRight follows. Today it hides levels[2], which is already hidden, and moves the index to 3. It then hides levels[2] a second time and shows levels[3], so levels[0] and levels[3] are both visible. SetLevel5 is worse, because it sets levelIndex to 4. SwitchRight then calls levels[4].SetActive(false) right after saving prevLevelIndex, and SwitchLeft reaches levels[prevLevelIndex] with prevLevelIndex 4. Either way the array access throws IndexOutOfRangeException before any panel changes.

The cause is that the class tracks which panel is shown only implicitly, through the index. The public activeLevel field suits the job and is never assigned now. I make it the record of the panel on screen. Awake sets it to levels[0]. A small private helper hides activeLevel, sets activeLevel to levels[levelIndex] and shows it. Both switch methods call that helper after stepping the index. Hiding by panel reference, not by recomputing an old index, stays correct whatever SetLevel did in between. It also removes the redundant double hide in SwitchRight.

Another option is to have each SetLevel method switch the panel too. That changes what those buttons do on screen, and their comment says they deliberately do not. It also cannot help SetLevel5 with four panels, since no fifth panel exists to show. The index probably maps to more game levels than there are previews, because LoadLevel hands it on as BondGame.currentLevel. So SetLevel keeps its meaning, and I extend its comment to say that a later arrow press hides the panel on screen and steps from the index set there.

The index can also be outside the panel range, so the wrap tests in both switch methods widen. SwitchLeft jumps to maxLevelIndex when the index is at or below 0 or above maxLevelIndex. SwitchRight jumps to 0 when the index is at or above maxLevelIndex or below 0. For in-range indices this matches the current equality tests exactly: with maxLevelIndex 3, left from 0 still gives 3 and right from 3 still gives 0. With index 4 and four panels, left gives 3, the same as a plain decrement, and right wraps to 0. Either way the helper then reads levels at a valid index. prevLevelIndex is still assigned as before, because it is a public field other code may read.

Awake only switches levels[0] on. Any other preview saved as active in the scene stays visible beside it, which contradicts the class comment that the screen starts with the first panel active. Awake now loops over levels and calls SetActive(i == 0) on each, then records levels[0] as activeLevel. This runs before any arrow press, so activeLevel is always set when the helper dereferences it and needs no null check. Callers that fill levels with preview objects and read the array back keep working, since the array itself is untouched.

A test should load four panels and call SetLevel3 then SwitchRight. It should assert that only levels[3] is active and levelIndex is 3. A second case calls SetLevel5 then SwitchRight and expects levelIndex 0 with only levels[0] active. A third calls SetLevel5 then SwitchLeft and expects levelIndex 3 with only levels[3] active. A startup case activates every panel before Awake and checks that only levels[0] remains active. Plain left and right cycling from index 0 should still give 3 and 1 respectively, with exactly one panel active after each press.

@@ -29,7 +29,13 @@
         // levels must be non-empty; with 4 panels, maxLevelIndex is 3.
         maxLevelIndex = levels.Length - 1;
 
-        levels[0].SetActive(true);
+        // Only the first panel starts visible, whatever the scene had switched on.
+        for (int i = 0; i < levels.Length; i++)
+        {
+            levels[i].SetActive(i == 0);
+        }
+
+        activeLevel = levels[0];
     }
 
 	// Use this for initialization
@@ -47,8 +53,9 @@
     {
         prevLevelIndex = levelIndex;
 
-        // Wraps past the start: with maxLevelIndex 3, index 0 goes to 3.
-        if (levelIndex == 0)
+        // Wraps past the start: with maxLevelIndex 3, index 0 goes to 3. An index past the
+        // last panel, as SetLevel5 leaves it with four panels, also steps to 3.
+        if (levelIndex <= 0 || levelIndex > maxLevelIndex)
         {
             levelIndex = maxLevelIndex;
         }
@@ -58,19 +65,16 @@
             levelIndex--;
         }
 
-        levels[prevLevelIndex].SetActive(false);
-
-        levels[levelIndex].SetActive(true);
+        ShowActiveLevel();
     }
 
     public void SwitchRight()
     {
         prevLevelIndex = levelIndex;
 
-        levels[levelIndex].SetActive(false);
-
-        // Wraps past the end: with maxLevelIndex 3, index 3 goes to 0.
-        if (levelIndex == maxLevelIndex)
+        // Wraps past the end: with maxLevelIndex 3, index 3 goes to 0, and so does an index
+        // past the last panel.
+        if (levelIndex >= maxLevelIndex || levelIndex < 0)
         {
             levelIndex = 0;
         }
@@ -80,14 +84,24 @@
             levelIndex++;
         }
 
-        levels[prevLevelIndex].SetActive(false);
+        ShowActiveLevel();
+    }
 
-        levels[levelIndex].SetActive(true);
+    // Hides whichever panel is on screen, which after a SetLevel call need not be
+    // levels[prevLevelIndex], and shows the panel at levelIndex.
+    void ShowActiveLevel()
+    {
+        activeLevel.SetActive(false);
+
+        activeLevel = levels[levelIndex];
+
+        activeLevel.SetActive(true);
     }
 
     /// <summary>
     /// The SetLevel methods change only the index that LoadLevel passes on; the visible panel is
-    /// not switched.
+    /// not switched. A later SwitchLeft or SwitchRight still hides the panel on screen and steps
+    /// from the index set here.
     /// </summary>
     public void SetLevel1()
     {
